SystemSettings spells out the same knowledge several times. The names that make up a stored setting are typed separately for reading and for writing, the rule that a null value counts as empty is repeated on the way out of memory and on the way to disk, and the two failure messages are near copies. A slip in any one of them would quietly lose a user's saved paths. Please have each of these stated once, and make loading as easy to follow as saving. The file format, returned values and console texts must stay exactly as they are.

The class reads its XML file in the constructor and writes it back in WriteSettings, and the two halves have to agree on the format. At present they agree only because the same literals are typed twice: the reader compares n.Name with "setting" and asks for "name" and "value", while the writer creates a "setting" element and sets "name" and "value" on it. Nothing ties the two sets together. If someone changed the spelling on one side only, everything would still compile, and the next start would simply find no settings, with no exception and so no message.

The second repetition is about null. The indexer's setter stores whatever it is given, so the dictionary may hold a null. Because of that, the getter has to test value != null after a successful lookup, and WriteSettings has to write setting.Value ?? "". Both guards exist for the same reason, and any further reader of the dictionary would need a third. The cause is that the value is let in unchecked, so the sensible place for the rule is the setter: it turns null into "", and everything behind it can rely on a real string.

That only holds if every value goes in through the same door. The loading loop currently writes to _settings directly, so I send it through the indexer as well. It already passes "" as the fallback for a missing value attribute, and I keep that argument; AttributeValue lives elsewhere and probably returns the fallback only when the attribute is absent. Going through the setter means the promise that no stored value is null does not depend on how that helper behaves.

The third repetition is the pair of catch blocks. Their messages differ in one word, read or write, and share the path, the quoting and the exception text. A small private method that takes the verb and the exception covers both. I considered going further and wrapping the whole try and catch in a helper that receives the work as a delegate, but for two call sites that hides the control flow to save very little. Each method keeps its own try block, and only the wording is shared.

The constructor also does two jobs: it works out the path and then parses the file, with an early return between them. I move the parsing into its own private method that mirrors WriteSettings, and leave the constructor with the path and a plain check that the file exists. The check stays outside the try block, as it is today, so a missing file is still silent and a file that cannot be parsed is still reported. If something fails partway through the loop, the settings taken in before that point remain, exactly as now.

Take a caller that sets XmlFilePath to null. Today the dictionary holds null, the getter finds the key, sees the null and returns "", and saving writes an empty value attribute. Afterwards the dictionary holds "", the getter returns it as found, and saving writes the same empty attribute. For an ordinary value such as /tmp/a.dll under DllFilePath, the setter stores the string untouched in both cases, and the written element carries the same name and value. A name that was never set still fails the lookup and gives "".

The messages can be checked the same way. If saving throws an exception whose message is "Access denied", the console shows "Unable to write settings file '", the path, "': " and "Access denied" today. Composing it from "Unable to ", the verb "write" and " settings file '" gives the same characters, and the same holds for "read". The root element name "settings" I leave as a literal, because only the writer uses it: the reader takes whatever the document element is and looks at its children, so there is no second copy to keep in step.

Outside the class nothing should be noticeable. The main window's view model uses the Instance indexer and WriteSettings, and both keep their signatures and results. The tests reset the singleton by looking up the private static _instance field by name, so that field has to keep its name and meaning. The new members are all private, and the three shared names are constants, which leaves nothing to initialise before the constructor runs.

Tests should pin down the behaviour that must not move. One should save two settings, reset the instance and read both back, and also compare the element and attribute names in the file with literal strings, since a round trip alone would pass even if both sides changed together. Another should set a value to null and expect "" both before and after a reload. A third should load an element without a value attribute and expect "", and a last one should put malformed XML in place and expect empty settings and the console text beginning with "Unable to read settings file".

@@ -15,6 +15,13 @@
 		static SystemSettings _instance = null;
 		/// <summary>The settings file.</summary>
 		string _filePath;
+		/// <summary>The element that holds one setting in the settings file.</summary>
+		const string SettingElement = "setting";
+		/// <summary>The attribute of a setting element that holds the setting's name.</summary>
+		const string NameAttribute = "name";
+		/// <summary>The attribute of a setting element that holds the setting's value.</summary>
+		const string ValueAttribute = "value";
+		/// <summary>The value of each setting by its name; a value is never null.</summary>
 		Dictionary<string, string> _settings = new Dictionary<string, string>();
 		/// <summary>
 		/// Reads the settings file; a missing or unreadable file gives empty settings.
@@ -23,19 +30,26 @@
 		{
 			_filePath = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
 				"XamlDocer"), "settings.xml");
-			if(!File.Exists(_filePath))
-				return;
+			if(File.Exists(_filePath))
+				ReadSettings();
+		}
+		/// <summary>
+		/// Reads all settings from the settings file. A failure is reported on the console and
+		/// leaves the settings read up to then.
+		/// </summary>
+		void ReadSettings()
+		{
 			try {
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				doc.Load(_filePath);
 				foreach(XmlNode n in doc.DocumentElement.ChildNodes) {
-					string name = n.AttributeValue("name");
-					if(n.Name == "setting" && !string.IsNullOrEmpty(name))
-						_settings[name] = n.AttributeValue("value", "");
+					string name = n.AttributeValue(NameAttribute);
+					if(n.Name == SettingElement && !string.IsNullOrEmpty(name))
+						this[name] = n.AttributeValue(ValueAttribute, "");
 				}
 			} catch(Exception e) {
-				Console.WriteLine("Unable to read settings file '" + _filePath + "': " + e.Message);
+				ReportFailure("read", e);
 			}
 		}
 		/// <summary>
@@ -50,15 +64,15 @@
 		}
 		/// <summary>
 		/// The value of a setting; "" for a setting never set. Setting a value keeps it in memory
-		/// only, until WriteSettings.
+		/// only, until WriteSettings; null is kept as "".
 		/// </summary>
 		public string this[string name] {
 			get {
 				string value;
-				return _settings.TryGetValue(name, out value) && value != null ? value : "";
+				return _settings.TryGetValue(name, out value) ? value : "";
 			}
 			set {
-				_settings[name] = value;
+				_settings[name] = value ?? "";
 			}
 		}
 		/// <summary>
@@ -72,16 +86,24 @@
 				XmlElement root = doc.CreateElement("settings");
 				doc.AppendChild(root);
 				foreach(KeyValuePair<string, string> setting in _settings) {
-					XmlElement e = doc.CreateElement("setting");
-					e.SetAttribute("name", setting.Key);
-					e.SetAttribute("value", setting.Value ?? "");
+					XmlElement e = doc.CreateElement(SettingElement);
+					e.SetAttribute(NameAttribute, setting.Key);
+					e.SetAttribute(ValueAttribute, setting.Value);
 					root.AppendChild(e);
 				}
 				Directory.CreateDirectory(Path.GetDirectoryName(_filePath));
 				doc.Save(_filePath);
 			} catch(Exception e) {
-				Console.WriteLine("Unable to write settings file '" + _filePath + "': " + e.Message);
+				ReportFailure("write", e);
 			}
+		}
+		/// <summary>
+		/// Reports on the console that the settings file could not be accessed; action is what was
+		/// tried, "read" or "write".
+		/// </summary>
+		void ReportFailure(string action, Exception e)
+		{
+			Console.WriteLine("Unable to " + action + " settings file '" + _filePath + "': " + e.Message);
 		}
 	}
 }
